The student score preview is fetched once, while the window is being constructed, and then stays as it was. If a score is corrected while the preview is open, the only way to see it is to close the window and open it again. Pressing F5 in the preview should fetch the scores for the same offer again and show the updated report. The window should keep the size the user gave it. If the reload finds no data, the usual warning should appear and the report already on screen should stay. Opening the preview must behave exactly as it does today.

The header comment describes the form's whole life: the constructor stores the data layer and offer ID, then PreViewReport fetches the score rows and header rows and loads the report file. Everything is tied to construction, so the preview is a snapshot. A user who leaves it open while scores are being corrected looks at old figures, and nothing in the form offers a way to fetch them again. Everything a second fetch needs is already held, because OfferID is kept as a field.

The natural route is to let PreViewReport run again rather than write a second loading path. Asking the viewer to redraw its current report is not enough, because the main table is bound through SetDataSource to a DataSet that was already fetched; a redraw would probably show the same rows. Running the method again queries afresh and binds a new ReportDocument. I trigger it with F5 from an override of ProcessCmdKey, since the viewer fills the form and will usually have the focus, and command keys travel from the focused control up to the form. Every other key still goes to the base implementation.

PreViewReport was written to run once, though, and two of its steps are wrong for a second run. The first is the last line, which sets WindowState to Maximized unconditionally. A user who has restored the window to half the screen would see it jump back to full size on every F5. I make that step conditional on the form not being visible yet. During construction Visible is false, so the window still opens maximized; during a reload it is true, so the size is left alone.

The second is the no-data branch, which shows the message box and then sets DialogResult to Abort. At construction that is a useful signal that there is nothing to show. On a reload it would close the window if the form is shown modally, taking a perfectly readable report with it. So I set Abort only when no report has been displayed so far. That needs the form to remember the report it is showing, which is what the new currentReport field is for.

The same field solves the question of the replaced report. Today rpt is a local handed to the viewer and never needed again. With reloads, each F5 would leave another ReportDocument behind, so the earlier one has to be closed. The order matters: the viewer gets the new source first, then the field is updated, and only then is the old document closed, so the viewer never points at a closed report. If binding fails before that point, the field and the viewer still hold the earlier report.

Take offer 12 with scores on file. Today the constructor shows them, and an F5 after a mark changes from 60 to 75 is not handled by the form, so 60 stays. Afterwards the same key runs the fetch again and the report is rebuilt with 75. If the second fetch returns null instead, the warning appears, DialogResult stays None and the earlier report remains. If the very first fetch returns null, currentReport is null and DialogResult becomes Abort, just as now.

The report generator form constructs this one with a data layer and an offer ID, and that call needs no change because the constructor signature is untouched. Holding F5 down will probably queue several reloads in a row; each is complete in itself, so I accept that. Whether the installed viewer version claims F5 for itself before the form sees it still has to be checked by hand.

A test should pin down that construction with data leaves the form maximized with DialogResult None, and that construction without data gives Abort. After showing the form and restoring its size, F5 should query the same offer again, replace the report and keep the size. An F5 that finds no data should leave both the report and DialogResult as they were.

@@ -1,6 +1,7 @@
 /*
- * Shows a Crystal Reports preview of student scores for one offer, built entirely inside the
- * constructor. The constructor stores the data layer and offer ID, then PreViewReport fetches the
+ * Shows a Crystal Reports preview of student scores for one offer, first built inside the
+ * constructor and built again with fresh scores whenever the user presses F5.
+ * The constructor stores the data layer and offer ID, then PreViewReport fetches the
  * score rows and the report header rows, loads the report file, binds the header and footer
  * subreports and the main table, and gives the report to the docked viewer. When the viewer loads,
  * the form adds itself to frmMain.openForms.
@@ -31,6 +32,11 @@
 		/// Starts at -1, but the constructor sets it from OID before PreViewReport reads it.
 		/// </summary>
 		private int OfferID = -1;
+		/// <summary>
+		/// The report now in the viewer; null until the first one has been bound.
+		/// </summary>
+		private ReportDocument currentReport = null;
+
 		public FrmPrintingStudentScoreChartByClass(DataLayer dl, int OID)
 		{
 			//
@@ -131,6 +137,15 @@
 					rpt.OpenSubreport(@"rptReportFooter.rpt").SetDataSource(ds1);
 					rpt.Database.Tables[0].SetDataSource(ds);
 					this.crystalReportViewer1.ReportSource = rpt;
+
+					// On a reload the viewer must have the new report before the old one is closed.
+					ReportDocument oldReport = currentReport;
+					currentReport = rpt;
+					if (oldReport != null)
+					{
+						oldReport.Close();
+						oldReport.Dispose();
+					}
 				}
 				else if (ds == null)
 				{
@@ -140,7 +155,12 @@
 					MessageBoxIcon icon = MessageBoxIcon.Warning;
 		
 					MessageBox.Show(message, caption, button, icon);
-					this.DialogResult = DialogResult.Abort;
+					// A reload that finds no data keeps the report already shown, and Abort would
+					// close the form if it is modal.
+					if (currentReport == null)
+					{
+						this.DialogResult = DialogResult.Abort;
+					}
 				}
 			}
 
@@ -153,7 +173,26 @@
 
 			this.Cursor = Cursors.Default;
 			splash.Dispose();
-			this.WindowState = FormWindowState.Maximized;
+			// Only the first run, before the form is shown, maximizes it; a reload keeps the
+			// size the user has chosen.
+			if (!this.Visible)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// F5 fetches the scores of the same offer again and rebuilds the preview. Handled here
+		/// because the focus is normally inside the viewer, not on the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.PreViewReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
